Outgoing core mail requests carry a correlation id, but the calling application cannot choose it, so a mail cannot be matched to the caller's own log. Let callers supply the id for their async flow, rejecting ids unfit for a header, with generated ids still the default.

The id lives in LogContextId, a private static AsyncLocal, and GetContextId, also private, returns the id already set in the async flow or creates a 32-character hex one and stores it. So the reading side already honours a preset id, but application code has no way to preset one. The value that goes out in the request header is therefore always one that this class made up, and an application with its own request id cannot pass it on.

I want a public static property, ContextId, over the same AsyncLocal. A further argument on the send methods would have to be carried through every caller, and a plain static or instance field would mix up concurrent sends, which the AsyncLocal exists to keep apart. An id set before a send flows down into the awaited work. The usual AsyncLocal rule applies: a value set inside an awaited async method does not travel back to its caller, so the id belongs at the start of the flow.

Since the id ends up as a header value, a line break or a non-ASCII letter would probably fail only later, during the send, far from the code that chose it. The setter therefore accepts only characters from space to tilde and throws ArgumentException otherwise, before storing anything, so the previous id survives. Null or blank passes, which lets a caller clear the id and go back to generated ones. The comment on GetContextId should say where a preset id can come from, and so should the file header.

Today an application handling request "order-42" sends something like 32 random hex digits; with ContextId set to "order-42", that text goes out instead. Setting "a\nb" throws at the assignment. MailTests already obtains a CoreMailWorker pointed at a service url, so tests there could pin the supplied id, the 32-character id after clearing, and the rejected value leaving the earlier one in place.

@@ -3,7 +3,8 @@
  * service, with the auth token in the query string. SendMail blocks on SendMailAsync.
  * SendMailAsync clears the previous outcome and calls SendMailWithOperationResultAsync. That
  * method maps the HTTP status to an OperationResult and raises the base class success or error
- * event. A correlation id from the current async flow goes out in a request header.
+ * event. A correlation id from the current async flow goes out in a request header; callers can
+ * choose it through ContextId.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,28 @@
         /// see each other's id.
         /// </summary>
         private static readonly AsyncLocal<string> LogContextId = new AsyncLocal<string>();
+
+        /// <summary>
+        /// Correlation id that mail requests from the current async flow carry in their header.
+        /// While it is null or blank, an id is generated when a request needs one.
+        /// </summary>
+        public static string ContextId
+        {
+            get { return LogContextId.Value; }
+            set
+            {
+                // Rejected here rather than during the send, where the id becomes a header value.
+                foreach (var character in value ?? string.Empty)
+                {
+                    if (character < ' ' || character > '~')
+                    {
+                        throw new ArgumentException("Context id must be printable ASCII.", nameof(value));
+                    }
+                }
+                LogContextId.Value = value;
+            }
+        }
+
         /// <summary>
         /// Guards the check-then-set in GetContextId.
         /// </summary>
@@ -120,8 +143,8 @@
         }
 
         /// <summary>
-        /// Returns the id already set in this async flow, or creates a 32-character hex id ("N"
-        /// format) and stores it.
+        /// Returns the id already set in this async flow, by a caller through ContextId or by an
+        /// earlier call, or creates a 32-character hex id ("N" format) and stores it.
         /// </summary>
         private static string GetContextId()
         {
